In MaterialDataTable, the column-title row that sits on top of some lists is treated as data. OrderBy sorts it with the other rows, and numeric or salary sorts throw on its text. For PlayerHistory tables the title row appears after FilterBy but vanishes after FilterByCondition or FilterByData(false). SetItems stacks a second title row when given the same list twice, and leaves Count stale. The title row should stay first through sorting, appear exactly once after every PlayerHistory filter, and be included in Count, which should always match the rows shown. Lists without a title row must behave as today.

Two methods put the Columns array into the list as its first row: FilterBy does it for a PlayerHistory table, and SetItems does it for any table. From then on that array is an ordinary element of mItems, and nothing marks it as a title. The methods that run afterwards each make their own assumption about it, and those assumptions disagree.

OrderBy is where this hurts most. Every branch sorts sla.mItems as a whole, so the title strings go through the same key selectors as real values. The Number branch calls float.Parse on the cell, the Salary branch parses what is left after dropping the first and last characters, and the SalaryYear branch expects a '$' to split on. A column title satisfies none of these.

Take Columns of "YEAR", "TEAM", "OVR" and two rows, 2017/NYK/88 and 2016/BOS/85, with the title row on top. OrderBy(2, Order.Number) reaches float.Parse("OVR") today and throws a FormatException, so the sort never completes. With the title set aside, the keys are 88 and 85, the first call gives title, 85, 88, and the second gives title, 88, 85.

The branches that do not throw are wrong more quietly. An order that falls to the last branch on column 1 compares "TEAM" with "NYK" and "BOS", so ascending order puts the title at the bottom, under the data. The Round branch treats any value beginning with 'T' as its second group, so a title such as "TEAM" lands there as well. In these cases the user sees a title row in the middle or at the end of the table.

The filters disagree with each other. FilterBy inserts Columns for PlayerHistory before it sets Count. FilterByCondition assigns the filtered list straight to mItems, and FilterByData(false) does the same with a copy of Data. So narrowing a history table, or clearing the filter, loses the title row, while FilterByData(true) keeps it because it goes through FilterBy. The comment on FilterByCondition records the difference, but I can find no reason in the code for the titles to come and go with the choice of method.

SetItems has two smaller faults of the same family. It inserts Columns unconditionally into the list the caller owns, so passing the same list again leaves two title rows. It also never updates Count, although the property is described as the rows currently shown. With a list of 12 data rows, 13 rows are on screen and Count still holds whatever the table had before. The scroll handling for the floating button probably compares against Count to detect the last row, so a stale value would matter there.

I need a dependable way to recognise the title row. Checking Type == DataTableType.PlayerHistory inside OrderBy is tempting but wrong, because SetItems adds the row whatever the type, and a PlayerHistory table that has only been built may not have one. Comparing cell text would be fragile too. What both inserting methods share is that they insert the Columns array itself, so a reference comparison of the first row with Columns answers the question exactly. That is HasTitleRow, with a guard for an empty list.

AddTitleRow then inserts Columns only when it is not already on top. That single rule covers the repeated SetItems call, and it also protects the filters should Data ever begin with the same array. A caller's list is still modified in place by SetItems, as the comment there says today. I keep that deliberately: copying the list would be cleaner, but some caller may rely on its list and the adapter's being the same object.

For the filters I prefer one shared ending over repeating the insert in three places. ShowFiltered adds the title row for PlayerHistory, sets Count, stores the list and reassigns the adapter. The three methods keep their own way of choosing rows and finish the same way, so they cannot drift apart again. The list they hand over always comes from ToList, so inserting into it never touches Data.

In OrderBy I take a copy of mItems, remove the title row from the copy if it is there, and let every branch sort the copy. Removing it from mItems directly would be shorter, but a cell that fails to parse would then leave the adapter without its titles, and after SetItems it would alter the caller's list. With a copy, a sort that throws leaves the adapter's list alone. The key selectors and the toggling of orderedArray stay exactly as they are.

After the sort, the title row goes back to index 0 only if it was there to begin with. A table without one therefore gets the same sorted list as now, and stable ordering for equal keys is unaffected because the relative order of the copied rows matches the original. Count needs no update in OrderBy, since the number of rows before and after is equal.

One visible consequence is Count after a narrowing filter on a history table. If no row matches, FilterByCondition today leaves an empty list and a Count of 0; it will leave the title row alone and a Count of 1. That matches what FilterBy already does for the same table, and it matches Count's meaning of rows shown. Any caller that prints Count as a number of matches for PlayerHistory still has to be checked, but it would already face this with FilterBy.

Other callers should notice nothing. The draft board builds its table with type DraftBoard, uses a fixed header and takes the ListView; its rows do not come from the title-inserting path, so a sort there works on the full list. The comments on Count, OrderBy, FilterByCondition and SetItems have to change too, because the present wording for Count, FilterByCondition and SetItems would become false and OrderBy's would omit the rule.

A test should pin down that a numeric sort on a titled list succeeds in both directions with Columns at index 0, and that an untitled list sorts as before. For PlayerHistory, each of FilterBy, FilterByCondition and FilterByData with either argument should give exactly one title row and a Count equal to the list length, including when nothing matches. Finally, SetItems called twice with one list should leave a single title row and a Count equal to that list's length.

@@ -61,8 +61,8 @@
 		public bool HasAdBanner { get; set; }
 		public int BannerIndex { get; set; }
 		/// <summary>
-		/// Rows currently shown, starting at items.Count. The filter methods update it; OrderBy and
-		/// SetItems leave it unchanged.
+		/// Rows currently shown, starting at items.Count, with a title row included. The filter
+		/// methods and SetItems update it; OrderBy leaves it unchanged.
 		/// </summary>
 		public int Count { get; set; }
 		public bool StickFirstPosition { get; set; }
@@ -296,30 +296,37 @@
 		/// <summary>
 		/// Sorts the rows currently shown (mItems, not Data) by the given column, with a key chosen
 		/// by order. The first call on a column sorts ascending and the next descending. LINQ's
-		/// ordering is stable, so rows with equal keys keep their earlier order.
+		/// ordering is stable, so rows with equal keys keep their earlier order. A title row is not
+		/// sorted and stays on top.
 		/// </summary>
 		public void OrderBy(int index, Order order)
         {
 			MainActivity.CrashHelper.LastClickedButton = "MDT " + MainActivity.ActivePage + " " + index;
             MaterialListView sla = (MaterialListView)ListView.Adapter;
             List<string[]> newDataX = null;
+            // Sorts a copy without the title row, whose text would not parse as a number or salary.
+            List<string[]> rows = sla.mItems.ToList();
+            bool titled = HasTitleRow(rows);
+            if (titled)
+                rows.RemoveAt(0);
+
             if (order == Order.Name)
             {
                 // Compares from the fourth character on. A value shorter than three characters
                 // makes Remove throw.
                 if (orderedArray[index] == true)
-                    newDataX = sla.mItems.OrderByDescending(x => x[index].Remove(0, 3)).ToList();
-                else
-                    newDataX = sla.mItems.OrderBy(x => x[index].Remove(0, 3)).ToList();
+                    newDataX = rows.OrderByDescending(x => x[index].Remove(0, 3)).ToList();
+                else
+                    newDataX = rows.OrderBy(x => x[index].Remove(0, 3)).ToList();
             }
             else if (order == Order.Salary)
             {
                 // Drops the first and last characters and parses the rest, so "$4.5M" becomes 4.5.
                 // "$M" sorts as 0.
                 if (orderedArray[index] == true)
-                    newDataX = sla.mItems.OrderByDescending(x => x[index] == "$M" ? 0 : float.Parse(x[index].Substring(1, x[index].Length - 2), CultureInfo.InvariantCulture)).ToList();
-                else
-                    newDataX = sla.mItems.OrderBy(x => x[index] == "$M" ? 0 : float.Parse(x[index].Substring(1, x[index].Length - 2), CultureInfo.InvariantCulture)).ToList();
+                    newDataX = rows.OrderByDescending(x => x[index] == "$M" ? 0 : float.Parse(x[index].Substring(1, x[index].Length - 2), CultureInfo.InvariantCulture)).ToList();
+                else
+                    newDataX = rows.OrderBy(x => x[index] == "$M" ? 0 : float.Parse(x[index].Substring(1, x[index].Length - 2), CultureInfo.InvariantCulture)).ToList();
             }
             else if (order == Order.SalaryYear)
             {
@@ -327,40 +334,42 @@
                 // parse the text after the first '$', so "$1.5M" becomes "$1.5", splits into ""
                 // and "1.5", and gives 1.5.
                 if (orderedArray[index] == true)
-                    newDataX = sla.mItems.OrderByDescending(x => (x[index] == "$M" || x[index] == "Unsigned" || x[index] == "UFA" || x[index] == "RFA" || x[index] == "RFA | QO") ? 0 : float.Parse(x[index].Remove(x[index].Length - 1).Split('$')[1], CultureInfo.InvariantCulture)).ToList();
-                else
-                    newDataX = sla.mItems.OrderBy(x => (x[index] == "$M" || x[index] == "Unsigned" || x[index] == "UFA" || x[index] == "RFA" || x[index] == "RFA | QO") ? 0 : float.Parse(x[index].Remove(x[index].Length - 1).Split('$')[1], CultureInfo.InvariantCulture)).ToList();
+                    newDataX = rows.OrderByDescending(x => (x[index] == "$M" || x[index] == "Unsigned" || x[index] == "UFA" || x[index] == "RFA" || x[index] == "RFA | QO") ? 0 : float.Parse(x[index].Remove(x[index].Length - 1).Split('$')[1], CultureInfo.InvariantCulture)).ToList();
+                else
+                    newDataX = rows.OrderBy(x => (x[index] == "$M" || x[index] == "Unsigned" || x[index] == "UFA" || x[index] == "RFA" || x[index] == "RFA | QO") ? 0 : float.Parse(x[index].Remove(x[index].Length - 1).Split('$')[1], CultureInfo.InvariantCulture)).ToList();
             }
             else if (order == Order.Potential)
             {
                 if (orderedArray[index] == true)
-                    newDataX = sla.mItems.OrderByDescending(x => Link.GetPotentialOrder(x[index])).ToList();
-                else
-                    newDataX = sla.mItems.OrderBy(x => Link.GetPotentialOrder(x[index])).ToList();
+                    newDataX = rows.OrderByDescending(x => Link.GetPotentialOrder(x[index])).ToList();
+                else
+                    newDataX = rows.OrderBy(x => Link.GetPotentialOrder(x[index])).ToList();
             }
             else if (order == Order.Round)
             {
                 // Ascending puts values that do not start with 'T' first (false before true), then
                 // orders by plain string comparison within each group.
                 if (orderedArray[index] == true)
-                    newDataX = sla.mItems.OrderByDescending(x => x[index][0] == 'T').ThenByDescending(x => x[index]).ToList();
-                else
-                    newDataX = sla.mItems.OrderBy(x => x[index][0] == 'T').ThenBy(x => x[index]).ToList();
+                    newDataX = rows.OrderByDescending(x => x[index][0] == 'T').ThenByDescending(x => x[index]).ToList();
+                else
+                    newDataX = rows.OrderBy(x => x[index][0] == 'T').ThenBy(x => x[index]).ToList();
             }
             else if (order == Order.Number)
             {
                 if (orderedArray[index] == true)
-                    newDataX = sla.mItems.OrderByDescending(x => float.Parse(x[index], CultureInfo.InvariantCulture)).ToList();
-                else
-                    newDataX = sla.mItems.OrderBy(x => float.Parse(x[index], CultureInfo.InvariantCulture)).ToList();
+                    newDataX = rows.OrderByDescending(x => float.Parse(x[index], CultureInfo.InvariantCulture)).ToList();
+                else
+                    newDataX = rows.OrderBy(x => float.Parse(x[index], CultureInfo.InvariantCulture)).ToList();
             }
             else
             {
                 if (orderedArray[index] == true)
-                    newDataX = sla.mItems.OrderByDescending(x => x[index]).ToList();
-                else
-                    newDataX = sla.mItems.OrderBy(x => x[index]).ToList();
-            }
+                    newDataX = rows.OrderByDescending(x => x[index]).ToList();
+                else
+                    newDataX = rows.OrderBy(x => x[index]).ToList();
+            }
+            if (titled)
+                newDataX.Insert(0, Columns);
             orderedArray[index] = !orderedArray[index];
             sla.mItems = newDataX;
             // Reassigning the adapter makes the ListView reload from the new mItems.
@@ -383,14 +392,41 @@
 			else
 				newDataX = sla.Data.ToList();
 
-			if(Type == DataTableType.PlayerHistory)
-				newDataX.Insert(0, Columns);
-
-			Count = newDataX.Count;
-
-			sla.mItems = newDataX;
+			ShowFiltered(sla, newDataX);
+        }
+
+		/// <summary>
+		/// True when the first row is the Columns array itself. The test is by reference, so a data
+		/// row that happens to hold the same text is not taken for a title row.
+		/// </summary>
+		bool HasTitleRow(List<string[]> rows)
+		{
+			return rows.Count > 0 && ReferenceEquals(rows[0], Columns);
+		}
+
+		/// <summary>
+		/// Puts Columns on top of rows unless it is already there.
+		/// </summary>
+		void AddTitleRow(List<string[]> rows)
+		{
+			if (!HasTitleRow(rows))
+				rows.Insert(0, Columns);
+		}
+
+		/// <summary>
+		/// Common end of the filter methods: adds the title row for PlayerHistory, updates Count
+		/// and redraws the list. rows must be a new list, not Data itself.
+		/// </summary>
+		void ShowFiltered(MaterialListView sla, List<string[]> rows)
+		{
+			if (Type == DataTableType.PlayerHistory)
+				AddTitleRow(rows);
+
+			Count = rows.Count;
+
+			sla.mItems = rows;
 			ListView.Adapter = sla;
-        }
+		}
 
 		/// <summary>
 		/// The unfiltered total in Data, as opposed to Count, which holds the rows shown.
@@ -403,7 +439,7 @@
 
 		/// <summary>
 		/// Applies condition on top of the stored Conditions without saving it, so the next
-		/// FilterBy or search drops it. Unlike FilterBy, it adds no Columns row for PlayerHistory.
+		/// FilterBy or search drops it. As in FilterBy, PlayerHistory gets Columns as the first row.
 		/// </summary>
 		public void FilterByCondition(Func<string[], bool> condition)
         {
@@ -414,10 +450,7 @@
             else
                 newDataX = sla.Data.Where(condition).ToList();
 
-            Count = newDataX.Count;
-
-            sla.mItems = newDataX;
-            ListView.Adapter = sla;
+            ShowFiltered(sla, newDataX);
         }
 
         /// <summary>
@@ -431,9 +464,7 @@
                 MaterialListView sla = (MaterialListView)ListView.Adapter;
                 List<string[]> newDataX = sla.Data.ToList();
                 Conditions = null;
-                sla.mItems = newDataX;
-                Count = newDataX.Count;
-                ListView.Adapter = sla;
+                ShowFiltered(sla, newDataX);
             }
             else
             {
@@ -464,13 +495,16 @@
 		}
 
 		/// <summary>
-		/// Inserts Columns at index 0 of the caller's own list, so the caller's list changes too.
-		/// The adapter is notified in place instead of reassigned.
+		/// Inserts Columns at index 0 of the caller's own list, so the caller's list changes too. A
+		/// list that already starts with Columns is left as it is, so it can be passed again.
+		/// Count includes the title row. The adapter is notified in place instead of reassigned.
 		/// </summary>
 		public void SetItems(List<string[]> items)
         {
             MaterialListView sla = (MaterialListView)ListView.Adapter;
-			items.Insert(0, Columns);
+			AddTitleRow(items);
+
+			Count = items.Count;
 
             sla.mItems = items;
             sla.NotifyDataSetChanged();
